Deleting a table with the option to remove its attributes is not all-or-nothing. The drop and the selected related deletes are committed first. The attributes, their features, feature datasets and templates are only cleaned up afterwards, outside that transaction, one attribute at a time. If that cleanup fails, the table is already gone but orphaned attribute data remains, and the user still gets the "table deleted" notice.

Attribute removal should succeed or fail together with the drop. A failure should leave the table and all its related data untouched and report the deletion as failed.

The delete handler assembles one batch in `a`. It starts with a bracket-quoted DROP TABLE and, depending on the flag characters in `def.Name`, appends deletes from Rule_Dq, UID_Feature, Information and (flag 5) the table templates. It opens `conn`, starts a transaction, runs the batch and commits. If anything throws before the commit, the catch closes the connection, which discards the open transaction, and returns. Only the related rows chosen by flags 0, 2, 3 and 5 take part in that transaction.

Flag 1 behaves differently. After the commit, the handler reads the distinct attribute names of the table on `conn`. Because that reader holds the connection, it opens a second connection, `conn2`. For every name it runs four separate deletes: feature datasets, templates, features, then attributes, each filtered by name and table. Every failure is caught per attribute, shown as "Fehler beim Löschen der Merkmale" and then ignored. The handler then shows "Die Tabelle wurde gelöscht." regardless. So a constraint violation, a timeout or a lost connection during that loop leaves a dropped table with part or all of its attribute metadata still in place, and nothing can roll it back. The comment above the block states this openly ("does not undo the drop"). That is the weakness I want to remove.

The cause is structural. The cleanup is name-driven and needs an open reader, which forces a second connection, and a second connection cannot join `conn`'s transaction. As long as the deletes hang off a reader loop, they cannot be atomic with the drop.

The per-name loop is not actually needed. Its names come from `SELECT distinct Name FROM Attributes WHERE Table_Name = @table`, and every delete filters on `[Attributes].[Name]=@name and [Attributes].[Table_Name]=@table`. Looping over all names of the table and matching name plus table selects the same rows as matching the table alone. The one exception is described further down. So I can express the four deletes as set-based statements filtered only on `[Attributes].[Table_Name]=@table` and append them to the same batch as the drop. They then run under `trans`, use the `@table` parameter already added to `dbcmd`, and fall under the catch that rolls everything back.

I keep the four statements in the same order and with the same join shape as today: Features_dataset first, then Templates by Template_Id, then Features, and Attributes last. The ordering argument made in the emptying handler applies unchanged. The first three subqueries join through Attributes, and the first two also join Features. So Features must still exist for the first two deletes, and Attributes must go last, or the later subqueries would match nothing. Within one batch the statements run in sequence, so this order is preserved. The only textual change to each statement is dropping the `@name` condition.

An alternative would be to keep the loop but move it before the commit, reading the names into a list first and running the deletes on `conn` with `trans`. That would also make the cleanup atomic. But it keeps four round trips per attribute, plus the extra read, for no gain. A single batch is simpler, matches how the other flags already work, and lets the existing catch, log and message do all the work. Extracting a shared helper with the emptying handler is tempting, but emptying has no transaction at all, and changing that is a separate concern. I leave that handler as it is.

Placement matters a little. DROP TABLE comes first in the batch, and in SQL Server it is transactional, so a failing attribute delete later in the batch rolls back the drop as well. The new deletes do not depend on the dropped table, so running them after the drop is fine. I append the flag 1 block after the flag 5 table-template delete. Those two Templates deletes target disjoint rows: one by Type and Table_Name, the other by Template_Id taken from features. Their relative order does not matter.

Take an example. The table is "Sales" and the dialog returns Name "010001". Today the batch is "DROP TABLE [Sales];;DELETE FROM Templates WHERE Type='TableTemplate' AND Table_Name=@table". It is committed, and then the reader loop runs four deletes per attribute on `conn2`. If the Features delete for one attribute fails, that attribute keeps its features and attribute row, its feature datasets and templates are already gone, the table is gone, and the user sees both an error box and "Die Tabelle wurde gelöscht.". Under the new code, the batch is the same prefix followed by the four set-based deletes filtered on Sales. If the Features delete fails, the catch closes the connection, the whole transaction is discarded, Sales still exists with all its attributes, and the user sees "Fehler beim Löschen der Tabelle" and nothing else.

The exception to the equivalence is an attribute row with a NULL Name. Today the distinct-name read returns a DBNull, `myReader[0].ToString()` turns it into an empty string, and `[Name]=''` does not match NULL. Such rows, and their features, survive the current cleanup even though the user asked to remove the table's attributes. With the table-only filter they are removed too. I consider that correct for a dropped table, but it is a difference and I mention it.

What a caller notices changes in three ways. An attribute-cleanup failure no longer produces the per-attribute "Fehler beim Löschen der Merkmale" boxes. It now produces the general table-deletion error, and the table is not dropped. The success notice now appears only when everything, attributes included, was committed. And the success log entry written by `Logging.Log_DB` contains the full batch, including the attribute deletes, because it logs `a`. The labels, flag positions and dialog texts stay the same. The six-character requirement on `def.Name` also stays, because flag 5 is still read at position 5.

Several comments have to follow. The one claiming the batch lets the transaction commit or discard "the selected related deletes" together now also covers the attribute removal, and I say so. The rollback comment in the catch says the table and its related rows are left untouched, which now includes the attributes. The comment that described cleanup running after the commit and not undoing the drop disappears with that block. The comment before the final notice said it appears "even if the attribute cleanup reported errors", which is no longer true. The flag-layout comment should note that, unlike emptying, flag 1 here is part of the transaction.

There is one more consequence. The whole batch now runs under a single `CommandTimeout` of `_ctimeout`, instead of one timeout per small statement. For a table with very many attributes the set-based deletes should still be faster than the loop, but a timeout now rolls back everything rather than leaving partial work. That is the intended behaviour.

A test should pin the atomicity. First, with flag 1 set and a forced failure in one of the attribute deletes (for example a blocking foreign key on Features), check that the table still exists and that Attributes, Features, Features_Dataset and the feature templates for it are unchanged. Second, on success, check that every attribute row with that Table_Name is gone, including one with a NULL Name, while an attribute with the same name on another table is untouched. Third, with flag 1 cleared, check that attributes are left alone as before.

@@ -466,12 +466,14 @@
                 wSelection.ShowDialog();
 
                 // Same flag layout as for emptying, plus position 5 for table templates. Name
-                // needs at least 6 characters here.
+                // needs at least 6 characters here. Unlike emptying, the attribute removal of
+                // flag 1 is part of the same transaction as the drop.
                 if (def.Aktiv == "ja" & def.Name != "")
                 {
                     string table = lb_Tabellen_Tabellen.SelectedValue?.ToString() ?? "";
-                    // DROP TABLE and the selected related deletes go into one batch. This lets the
-                    // transaction below commit or discard them together.
+                    // DROP TABLE, the selected related deletes and, with flag 1, the attribute
+                    // removal go into one batch. This lets the transaction below commit or discard
+                    // them together.
                     string a = "DROP TABLE [" + table.Replace("]", "]]") + "];";
 
                     // connection to SyneDor Database
@@ -492,6 +494,18 @@
                     if (def.Name.Substring(5, 1) == "1")
                     {
                         a = a + ";DELETE FROM Templates WHERE Type='TableTemplate' AND Table_Name=@table";
+                    }
+                    // Flag 1 removes the table's attributes together with their features, feature
+                    // datasets and templates. The four deletes cover all attributes of the table at
+                    // once. The order matters: each subquery finds Feature_Ids by joining through
+                    // Attributes, and the first two also join Features. Features must therefore
+                    // outlive the first two deletes, and Attributes must be deleted last.
+                    if (def.Name.Substring(1, 1) == "1")
+                    {
+                        a = a + ";DELETE FROM [Features_dataset] WHERE [Features_Dataset].[Feature_Id] IN (SELECT distinct [Features].[Feature_Id] FROM [Attributes] RIGHT JOIN ([Features_Dataset] LEFT JOIN [Features] ON [Features_Dataset].[Feature_Id] = [Features].[Feature_Id]) ON [Attributes].[Attribute_Id] = [Features].[Attribute_Id] WHERE [Attributes].[Table_Name]=@table)";
+                        a = a + ";DELETE FROM Templates WHERE Template_Id IN (SELECT distinct [Features].[Feature_Id] FROM [Attributes] RIGHT JOIN [Features] ON [Attributes].[Attribute_Id] = [Features].[Attribute_Id] WHERE [Attributes].[Table_Name]=@table)";
+                        a = a + ";DELETE FROM Features WHERE Feature_Id IN (SELECT distinct [Features].[Feature_Id] FROM [Attributes] RIGHT JOIN [Features] ON [Attributes].[Attribute_Id] = [Features].[Attribute_Id] WHERE [Attributes].[Table_Name]=@table)";
+                        a = a + ";DELETE FROM Attributes WHERE [Table_Name]=@table";
                     }
 
                     // The dialog alone deletes nothing. This second Yes/No confirmation must also
@@ -518,92 +532,20 @@
                             Logging.Log("Fehler beim Löschen der Tabelle: " + ex.Message + " : " + a);
                             Logging.Log_DB("Fehler beim Löschen der Tabelle.", "DELETE", "TABLE", ex.ToString(), 1, a);
                             // Closing the connection with an uncommitted transaction rolls it
-                            // back. The table and its related rows are then left untouched.
+                            // back. The table, its related rows and its attributes are then left
+                            // untouched.
                             conn.Close(); // verwirft die offene Transaktion (Rollback)
                             conn.Dispose();
                             System.Windows.MessageBox.Show(Application.Current.MainWindow, "Fehler beim Löschen der Tabelle: " + ex.Message, "Fehler", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                             this.Background = System.Windows.Media.Brushes.White;
                             return;
                         };
-                        // Attribute cleanup runs after the commit and outside the transaction. The
-                        // table is already dropped when these deletes run. A failure here is
-                        // reported per attribute but does not undo the drop.
-                        if (def.Name.Substring(1, 1) == "1")
-                        {
-                            a = "SELECT distinct Name FROM Attributes WHERE Table_Name = @table";
-                            try
-                            {
-                                SqlCommand Command = new SqlCommand(a, conn);
-                                // command timeout
-                                Command.CommandTimeout = Convert.ToInt32(_ctimeout);
-                                Command.Parameters.AddWithValue("@table", table);
-                                using (SqlDataReader myReader = Command.ExecuteReader())
-                                {
-                                    // conn2 exists for the same reason as in emptying: conn is
-                                    // held by the open reader. The delete order is also the same,
-                                    // with Attributes last.
-                                    SqlConnection conn2 = new SqlConnection(ConnectionString.ConnectionStringSynedor);
-                                    conn2.Open();
-                                    string b = null;
-                                    while (myReader.Read())
-                                    {
-                                        try
-                                        {
-                                            b = "DELETE FROM [Features_dataset] WHERE [Features_Dataset].[Feature_Id] IN (SELECT distinct [Features].[Feature_Id] FROM [Attributes] RIGHT JOIN ([Features_Dataset] LEFT JOIN [Features] ON [Features_Dataset].[Feature_Id] = [Features].[Feature_Id]) ON [Attributes].[Attribute_Id] = [Features].[Attribute_Id] WHERE [Attributes].[Name]=@name and [Attributes].[Table_Name]=@table)";
-                                            SqlCommand dbcmd = new SqlCommand(b, conn2);
-                                            // command timeout
-                                            dbcmd.CommandTimeout = Convert.ToInt32(_ctimeout);
-                                            dbcmd.Parameters.AddWithValue("@name", myReader[0].ToString());
-                                            dbcmd.Parameters.AddWithValue("@table", table);
-                                            dbcmd.ExecuteNonQuery();
-                                            dbcmd.Dispose();
-                                            b = "DELETE FROM Templates WHERE Template_Id IN (SELECT distinct [Features].[Feature_Id] FROM [Attributes] RIGHT JOIN [Features] ON [Attributes].[Attribute_Id] = [Features].[Attribute_Id] WHERE [Attributes].[Name]=@name and [Attributes].[Table_Name]=@table)";
-                                            dbcmd = new SqlCommand(b, conn2);
-                                            // command timeout
-                                            dbcmd.CommandTimeout = Convert.ToInt32(_ctimeout);
-                                            dbcmd.Parameters.AddWithValue("@name", myReader[0].ToString());
-                                            dbcmd.Parameters.AddWithValue("@table", table);
-                                            dbcmd.ExecuteNonQuery();
-                                            dbcmd.Dispose();
-                                            b = "DELETE FROM Features WHERE Feature_Id IN (SELECT distinct [Features].[Feature_Id] FROM [Attributes] RIGHT JOIN [Features] ON [Attributes].[Attribute_Id] = [Features].[Attribute_Id] WHERE [Attributes].[Name]=@name and [Attributes].[Table_Name]=@table)";
-                                            dbcmd = new SqlCommand(b, conn2);
-                                            // command timeout
-                                            dbcmd.CommandTimeout = Convert.ToInt32(_ctimeout);
-                                            dbcmd.Parameters.AddWithValue("@name", myReader[0].ToString());
-                                            dbcmd.Parameters.AddWithValue("@table", table);
-                                            dbcmd.ExecuteNonQuery();
-                                            dbcmd.Dispose();
-                                            b = "DELETE FROM Attributes WHERE [Name]=@name and [Table_Name]=@table";
-                                            dbcmd = new SqlCommand(b, conn2);
-                                            // command timeout
-                                            dbcmd.CommandTimeout = Convert.ToInt32(_ctimeout);
-                                            dbcmd.Parameters.AddWithValue("@name", myReader[0].ToString());
-                                            dbcmd.Parameters.AddWithValue("@table", table);
-                                            dbcmd.ExecuteNonQuery();
-                                            dbcmd.Dispose();
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Logging.Log("Fehler beim Löschen der Merkmale: " + ex.Message + " : " + b);
-                                            Logging.Log_DB("Fehler beim Löschen der Merkmale.", "DELETE", "TABLE", ex.ToString(), 1, b);
-                                            System.Windows.MessageBox.Show(Application.Current.MainWindow, "Fehler beim Löschen der Merkmale: " + ex.Message, "Fehler", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                                        }
-                                    }
-                                    conn2.Close();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logging.Log("ERROR: Can not open connection: " + ex + " : " + a);
-                                MessageBox.Show(Application.Current.MainWindow, "Can not open connection: " + ex, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                        }
-
                         conn.Close();
                         conn.Dispose();
-                        // The drop notice appears once the transaction committed, even if the
-                        // attribute cleanup reported errors. Afterwards the categories and table
-                        // statistics are refreshed as well, because the table no longer exists.
+                        // The drop notice appears only after the transaction committed, so the
+                        // table, the selected related rows and, with flag 1, the attributes are all
+                        // gone. Afterwards the categories and table statistics are refreshed as
+                        // well, because the table no longer exists.
                         System.Windows.MessageBox.Show(Application.Current.MainWindow, "Die Tabelle wurde gelöscht.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
                         bu_table_table_view.IsEnabled = false;
                         bu_table_table_empty.IsEnabled = false;
